Window load can hang indefinitely on a misbehaving detection helper. When the main window loads, it runs the helper programs in Resources\Exe one after another on the UI thread and waits for each without any time limit. If one of them hangs, for example while a driver is stuck, the window never finishes loading and the tiles never respond.

Each helper should get a bounded amount of time. A helper that overruns should be stopped, and its device treated the same way as when the helper is missing. That means RFID and CAC count as absent, while fingerprint, NFC and 2D barcode keep their default.

MetroWindow_Loaded runs four detection blocks, and each one has the same shape. If the helper executable exists, it builds a Process with a hidden window and redirected output and starts it. It calls StandardOutput.ReadToEnd(), searches the text, and finally calls WaitForExit() with no argument. Both calls block until the child is finished. ReadToEnd returns only when the child closes its output, and WaitForExit() returns only when it exits. Loaded is a WPF event raised on the dispatcher thread, so the whole window stays frozen for as long as any one helper runs. A helper that never returns, perhaps because a reader driver is wedged or the program waits on redirected input that never comes, keeps the application stuck for good.

The flags already have a defined meaning for "no usable answer". For RFID and CAC, a missing SmartCardName.exe leaves isRfidIn and isCacCardIn false and both tiles greyed. For the fingerprint, NFC and 2D blocks, the flag starts true and changes only when the output contains TRUE or FALSE. A missing helper, or output that contains neither word, therefore leaves the tile enabled. A helper that overruns gives no usable answer, so it should fall into exactly the same cases. Handing back an empty string for a timed-out helper gets that result with no changes to the matching logic. An empty string contains neither "HID OMNIKEY 5127" nor "HID GLOBAL OMNIKEY", so both smart card flags go false. It contains neither TRUE nor FALSE, so the other three flags stay true.

The four copies of the start-up code are identical apart from the path, so the timeout belongs in one place. I will move that code into a private static RunDetectionHelper(string path) placed after Write_ECRAM. It keeps the same StartInfo settings (hidden window, no shell execute, redirected input and output, no window) and the same using-declaration style the blocks use now. Each block then shrinks to a single line, `string cString = RunDetectionHelper(...);`. Its existing Contains checks stay as they are, and its trailing cProc.WaitForExit() goes away because the helper does the waiting. The name cString stays local to each if (cFile.Exists) block, as it is today, so the nested-scope naming rules are not a concern.

The timeout itself has a trap. Calling WaitForExit(int) while ReadToEnd is still pending on the same thread does not help, because ReadToEnd is the call that blocks. Calling WaitForExit(int) first and reading afterwards brings back the problem the RFID block's comment warns about: a chatty child can fill the pipe and stall while nobody reads it. So the output is read through StandardOutput.ReadToEndAsync(), which returns a Task<string>, and the thread then waits on the process with WaitForExit(HelperTimeoutMs). That needs `using System.Threading.Tasks;`. The old comment that explains reading before waiting becomes false, so I will replace it with one inside the helper that describes the new ordering.

Even after the process exits, the read task completes only once the pipe closes. A grandchild that inherited the handle could keep it open. For that reason the helper also waits on the task with output.Wait(HelperTimeoutMs) before returning output.Result. If either wait gives up, it calls Kill() and returns String.Empty. In the worst case that means one helper can cost twice the limit, which is still bounded.

Kill can throw when the process has already exited between the wait and the call, or when it cannot be terminated. The first case raises InvalidOperationException and the second raises Win32Exception. The result is the same either way: the output is discarded and the check falls back to its default. So both exceptions are caught and ignored. I will write Win32Exception fully qualified, the same way the file already writes System.ComponentModel.CancelEventArgs in MetroWindow_Closing, so it needs no extra import. After a kill, the pending read task may fault when the using declaration disposes the process. Nobody observes that task, so it is harmless.

The limit goes in a private constant, HelperTimeoutMs = 10000, placed next to the other fields. Ten seconds is far longer than a device enumeration should take, yet short enough that a hung helper is obviously an error and not a permanent freeze. I prefer a constant over a setting because nothing else in the class reads configuration, and a new stored setting would add a format for others to rely on. The constant is private, and so is the new method, so nothing the pages read changes. BarcodePage and ConfigPage still copy MainWindow.isInitialize, and the public static device flags keep their names and meanings.

I could instead move detection onto a background thread and update the tiles afterwards. That is a much larger change. Button_Click reads the flags directly, so clicks that arrive mid-detection would need a new rule. The greying code would also have to marshal back onto the dispatcher. A bounded wait keeps the present sequential flow and ordering while removing the unbounded part.

Two comments describe the fallbacks and have to be updated. The RFID comment says both flags stay false when the executable is missing, and now that also covers a helper that does not finish in time. The fingerprint comment lists the conditions that leave the tile enabled, and a timeout joins them. The NFC and 2D comments only say they follow the fingerprint rule, so they stay correct as written.

Here is how two cases come out. SmartCardName.exe prints a line containing "HID OMNIKEY 5127" and exits at once. Today cString holds that text, isRfidIn becomes true, and isCacCardIn stays false because "HID GLOBAL OMNIKEY" is absent. With the change, RunDetectionHelper returns the same text well within 10000 ms, so the flags come out the same. Now suppose FingerPrintPresent.exe prints nothing and never exits. Today the Loaded handler waits on ReadToEnd forever and the window stays frozen. With the change, WaitForExit(10000) returns false, the process is killed, and cString is "". isFingerIn keeps its initial true, the tile is not greyed, and loading continues with the NFC check.

A test should cover three cases. In the first, a stub helper sleeps past the limit; RunDetectionHelper should return an empty string after roughly the timeout, and the stub should no longer be running. In the second, a stub prints "FALSE" and exits promptly; its output should come back verbatim. In the third, a stub writes far more than a pipe buffer holds before exiting; it should still finish and have its full output returned, which confirms that the asynchronous read prevents the pipe stall.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -70,6 +71,11 @@
         /// restore the earlier state.
         /// </summary>
         IntPtr statePtr;
+        /// <summary>
+        /// Longest time, in milliseconds, that a detection helper in Resources\Exe may run before
+        /// it is stopped and its output is treated as empty.
+        /// </summary>
+        private const int HelperTimeoutMs = 10000;
 
         public MainWindow()
         {
@@ -173,6 +179,44 @@
 
             // Write data
             DllHelper.SetPortVal(SIO_INDEX + 1, (IntPtr)data, 1);
+        }
+
+        /// <summary>
+        /// Runs one detection helper with its console hidden and returns its standard output. If
+        /// the helper has not exited and closed its output within HelperTimeoutMs, it is killed
+        /// and an empty string is returned, which each check treats like a missing helper.
+        /// </summary>
+        private static string RunDetectionHelper(string path)
+        {
+            using Process cProc = new Process();
+            cProc.StartInfo.FileName = path;
+            //Hide console window
+            cProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            cProc.StartInfo.UseShellExecute = false;
+            cProc.StartInfo.RedirectStandardInput = true;
+            cProc.StartInfo.RedirectStandardOutput = true;
+            cProc.StartInfo.CreateNoWindow = true;
+            cProc.Start();
+            // Output is read on a task while this thread waits, so the child cannot block on a
+            // full output pipe and a helper that never exits cannot hold up the window.
+            Task<string> output = cProc.StandardOutput.ReadToEndAsync();
+            if (cProc.WaitForExit(HelperTimeoutMs) && output.Wait(HelperTimeoutMs))
+            {
+                return output.Result;
+            }
+            try
+            {
+                cProc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited after the wait gave up.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The helper could not be stopped; its output is ignored all the same.
+            }
+            return String.Empty;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -229,25 +273,15 @@
 
             // The output of SmartCardName.exe is searched case-insensitively. The two checks are
             // independent, so one output can set both isRfidIn and isCacCardIn. If the executable
-            // is missing, both flags stay false and both tiles are greyed.
+            // is missing or does not finish within HelperTimeoutMs, both flags stay false and both
+            // tiles are greyed.
             string smartCardPath = AppDomain.CurrentDomain.BaseDirectory + @"Resources\Exe\SmartCardName.exe";
             FileInfo cFile = new FileInfo(smartCardPath);
 
             //.exe is exist
             if (cFile.Exists)
             {
-                using Process cProc = new Process();
-                cProc.StartInfo.FileName = smartCardPath;
-                //Hide console window
-                cProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                cProc.StartInfo.UseShellExecute = false;
-                cProc.StartInfo.RedirectStandardInput = true;
-                cProc.StartInfo.RedirectStandardOutput = true;
-                cProc.StartInfo.CreateNoWindow = true;
-                cProc.Start();
-                // All output is read before WaitForExit, so the child cannot block on a full
-                // output pipe while this thread waits for it to exit.
-                string cString = cProc.StandardOutput.ReadToEnd();
+                string cString = RunDetectionHelper(smartCardPath);
                 if (cString.ToUpper().Contains("HID OMNIKEY 5127"))
                 {
                     isRfidIn = true;
@@ -264,7 +298,6 @@
                 {
                     isCacCardIn = false;
                 }
-                cProc.WaitForExit();
             }
             /*not existent*/
             else
@@ -290,23 +323,15 @@
             #region Check Finger Print
             string fingerPrintPath = AppDomain.CurrentDomain.BaseDirectory + @"Resources\Exe\FingerPrintPresent.exe";
             cFile = new FileInfo(fingerPrintPath);
-            // Unlike RFID and CAC, this flag starts true. If the executable is missing, or its
-            // output contains neither TRUE nor FALSE, the tile stays enabled. TRUE is tested
-            // first, so output containing both words counts as present.
+            // Unlike RFID and CAC, this flag starts true. If the executable is missing, does not
+            // finish within HelperTimeoutMs, or its output contains neither TRUE nor FALSE, the
+            // tile stays enabled. TRUE is tested first, so output containing both words counts
+            // as present.
             isFingerIn = true;
             //.exe is exist
             if (cFile.Exists)
             {
-                using Process cProc = new Process();
-                cProc.StartInfo.FileName = fingerPrintPath;
-                //Hide console window
-                cProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                cProc.StartInfo.UseShellExecute = false;
-                cProc.StartInfo.RedirectStandardInput = true;
-                cProc.StartInfo.RedirectStandardOutput = true;
-                cProc.StartInfo.CreateNoWindow = true;
-                cProc.Start();
-                string cString = cProc.StandardOutput.ReadToEnd();
+                string cString = RunDetectionHelper(fingerPrintPath);
                 if (cString.ToUpper().Contains("TRUE"))
                 {
                     isFingerIn = true;
@@ -316,7 +341,6 @@
                     isFingerIn = false;
                 }
 
-                cProc.WaitForExit();
                 // Greying happens only inside the exists branch, in keeping with the default-true
                 // rule.
                 if (!isFingerIn)
@@ -336,16 +360,7 @@
             //.exe is exist
             if (cFile.Exists)
             {
-                using Process cProc = new Process();
-                cProc.StartInfo.FileName = nfcPath;
-                //Hide console window
-                cProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                cProc.StartInfo.UseShellExecute = false;
-                cProc.StartInfo.RedirectStandardInput = true;
-                cProc.StartInfo.RedirectStandardOutput = true;
-                cProc.StartInfo.CreateNoWindow = true;
-                cProc.Start();
-                string cString = cProc.StandardOutput.ReadToEnd();
+                string cString = RunDetectionHelper(nfcPath);
                 if (cString.ToUpper().Contains("TRUE"))
                 {
                     isNfcIn = true;
@@ -355,7 +370,6 @@
                     isNfcIn = false;
                 }
 
-                cProc.WaitForExit();
                 if (!isNfcIn)
                 {
                     StackPanel nfcPanel = (StackPanel)NfcBtn.Template.FindName("nfcPanel", NfcBtn);
@@ -372,16 +386,7 @@
             //.exe is exist
             if (cFile.Exists)
             {
-                using Process cProc = new Process();
-                cProc.StartInfo.FileName = dBarcodePath;
-                //Hide console window
-                cProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                cProc.StartInfo.UseShellExecute = false;
-                cProc.StartInfo.RedirectStandardInput = true;
-                cProc.StartInfo.RedirectStandardOutput = true;
-                cProc.StartInfo.CreateNoWindow = true;
-                cProc.Start();
-                string cString = cProc.StandardOutput.ReadToEnd();
+                string cString = RunDetectionHelper(dBarcodePath);
                 if (cString.ToUpper().Contains("TRUE"))
                 {
                     is2DIn = true;
@@ -391,7 +396,6 @@
                     is2DIn = false;
                 }
 
-                cProc.WaitForExit();
                 if (!is2DIn)
                 {
                     StackPanel barcodePanel = (StackPanel)BarcodeBtn.Template.FindName("barcodePanel", BarcodeBtn);
